Refreshing the navigator from the server throws away the user's place in the tree. Every section except the first one at the top closes and the current node is lost, so after each refresh people have to dig back down to where they were working. A refresh should leave the same sections open and the same node current. If that node no longer exists, the closest section that contained it should become current. A refresh that fails must not lose the place either: the next successful one should bring it back. The first load should look as it does today.

The loss starts in UpdateFromServer. Once it has passed the ShowProgress check, it calls utNavigator.Nodes.Clear() and then GetTreeAsync( true ). Clearing the collection discards the node objects, and with them everything the user did to the tree: which sections were open and which node was current. Nothing notes any of that beforehand.

The other half is buildTree_Completed. After m_treeManager.BuildTree( utNavigator ) it sets Expanded on utNavigator.Nodes[0] if there is one, and stops. It has no idea whether it is finishing the first load or a refresh, so both end up looking the same. That is right when the window opens and a nuisance afterwards, because the refresh is something the user asks for in the middle of work; a toolbar plugin calls UpdateFromServer on the open navigator.

Take a tree with roots DOCS and REPORTS, where the user has closed DOCS, opened REPORTS and its child MONTHLY, and stands on the leaf Q17. Under the present lines a refresh gives DOCS open, REPORTS closed and nothing put back as current. With the new lines the remembered open keys are REPORTS and MONTHLY, and the remembered path is Q17, MONTHLY, REPORTS. After the rebuild those two sections open, DOCS is left alone, and Q17 is current and selected again.

The state has to be held by key, not by node reference, since the references belong to nodes that are about to be cleared. UltraTree can look a node up by key through GetNodeByKey, so a plain list of strings is enough. This relies on the server giving the same entry the same key on each load. That is probably so, because a navigator entry needs a steady identity, but it still has to be checked against real data. Nodes with an empty key are skipped, as there is nothing to find them by later.

An alternative is not to clear the tree and to merge the new data into the existing nodes. That would keep the state for free, but BuildTree takes the whole control and does its own building, so merging would mean changing the tree manager as well. Moving the Clear call into the completion handler would not help either: the old nodes still have to go before the new ones come, and the user would meanwhile be clicking on stale entries. Taking a small snapshot before the clear is the least intrusive route and leaves the loading sequence as it is.

The snapshot belongs after the ShowProgress check. If a load is already running, UpdateFromServer returns without touching the tree, and it should not touch the remembered state either. Otherwise a second click during a refresh could interfere with what the first one noted.

Collecting the open sections needs a recursive walk that also goes into closed sections. A section may be open inside a closed parent; when the user reopens the parent, the inner one should still be open. Nodes without children are passed over, because an open flag on a leaf means nothing to the user.

For the current node I keep the whole chain of keys from it up to its root. If the exact node is gone after the refresh, the first key in that chain that still exists wins. In the example, if Q17 has been withdrawn but MONTHLY is still there, MONTHLY becomes current; if MONTHLY is gone too, REPORTS does. Keeping only the one key would drop the user back to nowhere in exactly the case where some orientation is most useful. The node is also brought into view, since a long tree could otherwise leave it off screen.

Failure needs care. When ShowErrMsg reports an error, buildTree_Completed returns before BuildTree, and the tree that UpdateFromServer cleared stays empty. If the next refresh took a fresh snapshot of that empty tree, it would overwrite the good one with nothing. So the snapshot is skipped when the tree has no nodes, and the earlier state waits. In the example, a failed refresh followed by a good one still ends with REPORTS and MONTHLY open and Q17 current. The same rule covers GetTreeAsync making no request at all, and a load that succeeds but yields no nodes.

A flag has to tell "no state was taken" from "state was taken and nothing was open". On the first load the flag is false and the first root opens as before. A refresh pressed while the tree has never been filled also leaves it false, so that case gets the ordinary first look as well. If the user had closed every section, the flag is true with an empty key list, and the tree comes back closed. The flag drops once the state has been applied.

There is one case where strict restoring would be worse than today: sections were open, but none of their keys exists in the new tree. Nothing would open and the user would face a row of closed roots. There I fall back to opening the first root, which is what the present code does. Sections that are new on the server simply stay as BuildTree leaves them, because the user has never expressed a wish about them.

Making a node current means setting both ActiveNode and Selected, which is the pair utNavigator_MouseDown sets on a right-click. I put those two assignments in one small helper and use it in both places, so the two properties cannot drift apart. The right-click behaviour does not change, and the scrolling stays in the restore code, since a node just clicked is already on screen.

The state stays in memory for the life of the form. Carrying it over to the next session would be a different feature with a stored format of its own, and nothing here calls for it. The public surface does not move: UpdateFromServer keeps its signature and its early return, and the parameterless constructor that the main form uses is unaffected. The comment in UpdateFromServer has to mention the snapshot, and the description at the top of the source should say what a refresh now keeps.

Tests should pin down the refresh with a closed first root and an open second one, the vanished node falling back to its nearest surviving section, and the failed refresh followed by a good one. Two more are worth having: all sections closed before the refresh, which must stay closed, and a first load, which must open only the first root. The fallback for entirely new keys can be checked by rebuilding with a disjoint set of keys.

@@ -3,11 +3,13 @@
  * through object managers with progress shown in the status bar. Load first prepares the tree
  * manager, then requests the toolbar; the toolbar's completion handler builds the menu, adds a
  * refresh button and only then requests the tree, so the two loads run one after the other.
+ * A refresh from the server reopens the sections that were open and returns to the current node.
  * Double-clicking a tree node opens a form chosen by the node's code, and toolbar clicks run a
  * plugin named by the tool's Tag. Closing the form asks whether to end the session and exits the
  * whole application.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTree;
@@ -42,6 +44,19 @@
 		/// saving bounds or asking again.
 		/// </summary>
 		private bool m_exitAsked = false;
+		/// <summary>
+		/// Keys of the sections that were open when the last refresh cleared the tree.
+		/// </summary>
+		readonly List<string> m_expandedKeys = new List<string>();
+		/// <summary>
+		/// Keys from the node that was current before the refresh up to its root, nearest first.
+		/// </summary>
+		readonly List<string> m_activePath = new List<string>();
+		/// <summary>
+		/// True while a remembered tree state waits to be applied. It tells "nothing was
+		/// remembered" from "every section was closed".
+		/// </summary>
+		private bool m_treeStateSaved = false;
 		#endregion
 
 		public FormNavigator()
@@ -243,13 +258,20 @@
 			// UpdateFromServer.
 			m_statusmanager.ShowProgress = false;
 
+			// After a failed refresh the remembered tree state is kept for the next successful load.
 			if(Utils.ShowErrMsg( m_treeManager, "Ошибка загрузки навигатора. " ))
 				return;
 
 			m_treeManager.BuildTree( utNavigator );
 
-			// Only the first root node is expanded; an empty tree is left as is.
-			if(utNavigator.Nodes != null && utNavigator.Nodes.Count != 0)
+			// An empty tree is left as is.
+			if(utNavigator.Nodes == null || utNavigator.Nodes.Count == 0)
+				return;
+
+			// Without a remembered state only the first root node is expanded.
+			if(m_treeStateSaved)
+				RestoreTreeState();
+			else
 				utNavigator.Nodes[0].Expanded = true;
 		}
 
@@ -420,8 +442,7 @@
 				UltraTreeNode node = this.utNavigator.GetNodeFromPoint(e.X, e.Y);
 				if (node != null)
 				{
-					this.utNavigator.ActiveNode = node;
-					node.Selected = true;
+					ActivateNode( node );
 				}
 			}
 		}
@@ -467,13 +488,93 @@
 		/// </summary>
 		public void UpdateFromServer()
 		{
-			// Skipped while a load is in progress. Otherwise the tree is cleared before the forced
-			// reload; if no request is made, it stays empty.
+			// Skipped while a load is in progress. Otherwise the tree state is remembered and the
+			// tree is cleared before the forced reload; if no request is made, it stays empty.
 			if(m_statusmanager.ShowProgress)
 				return;
 
+			SaveTreeState();
 			utNavigator.Nodes.Clear();
 			GetTreeAsync( true );
 		}
+
+		/// <summary>
+		/// Remembers the open sections and the current node. An empty tree is skipped, so the state
+		/// taken before a failed refresh is not overwritten by the next attempt.
+		/// </summary>
+		private void SaveTreeState()
+		{
+			if(utNavigator.Nodes.Count == 0)
+				return;
+
+			m_expandedKeys.Clear();
+			CollectExpandedKeys( utNavigator.Nodes );
+
+			m_activePath.Clear();
+			for(UltraTreeNode node = utNavigator.ActiveNode; node != null; node = node.Parent)
+				if(!String.IsNullOrEmpty( node.Key ))
+					m_activePath.Add( node.Key );
+
+			m_treeStateSaved = true;
+		}
+
+		private void CollectExpandedKeys( TreeNodesCollection nodes )
+		{
+			foreach(UltraTreeNode node in nodes)
+			{
+				if(!node.HasNodes)
+					continue;
+
+				if(node.Expanded && !String.IsNullOrEmpty( node.Key ))
+					m_expandedKeys.Add( node.Key );
+
+				// Closed sections are searched too: they may hold open ones.
+				CollectExpandedKeys( node.Nodes );
+			}
+		}
+
+		/// <summary>
+		/// Applies the remembered state to a newly built, non-empty tree and then forgets it.
+		/// </summary>
+		private void RestoreTreeState()
+		{
+			bool anyExpanded = false;
+			foreach(string key in m_expandedKeys)
+			{
+				UltraTreeNode section = utNavigator.GetNodeByKey( key );
+				if(section == null)
+					continue;
+
+				section.Expanded = true;
+				anyExpanded = true;
+			}
+
+			// None of the open sections exists any more: show the tree as on the first load.
+			if(m_expandedKeys.Count != 0 && !anyExpanded)
+				utNavigator.Nodes[0].Expanded = true;
+
+			// The first key found is the node itself or its nearest surviving parent.
+			foreach(string key in m_activePath)
+			{
+				UltraTreeNode node = utNavigator.GetNodeByKey( key );
+				if(node == null)
+					continue;
+
+				ActivateNode( node );
+				node.BringIntoView();
+				break;
+			}
+
+			m_treeStateSaved = false;
+		}
+
+		/// <summary>
+		/// Makes the node both active and selected, so that the two never point to different nodes.
+		/// </summary>
+		private void ActivateNode( UltraTreeNode node )
+		{
+			utNavigator.ActiveNode = node;
+			node.Selected = true;
+		}
 	}
 }
